MoveTo accepts any ushort, but the percentage is inverted by plain subtraction. A position above 100 wraps around, so 150 goes to the device as 65486. Values above 100 should be treated as fully up (100), so a bad input can't send a nonsense position.

MoveTo computes the device position as (ushort)(100 - position). Its own comment admits the flaw: anything above 100 underflows in the cast, so 150 becomes 65486. The request then goes out with TypeMap.PERCENT, and the device receives a "percent" far outside 0–100. It is unclear how the device reacts to that. At best it ignores the value; at worst it moves to some limit. The caller meant "at least fully up" in every case. Nothing upstream stops such a value, because the parameter is a bare ushort from the control side.

I want to clamp rather than reject the input. The other move methods never refuse a command, and IsInitialized always returns true. Silently dropping an out-of-range MoveTo would leave the user wondering why nothing happened. Clamping to 100 matches the likely intent: a slider or calculation that overshoots should mean the top of the range. I put the inversion and the clamp in a small private helper, ToDevicePercent, so MoveTo stays readable and the rule sits in one place. When a value is clamped, I report it through the component's existing Debug helper, which probably only reaches a registered listener. That gives integrators a trace of the bad input without changing what reaches the device beyond the clamp.

Values from 0 to 100 behave exactly as before. 30 is still sent as 70, 0 as 100, and the existing test calling MoveTo(85) still produces 15. A value of 100 itself is not clamped and still sends 0, with no debug message. With 150, the current code sends 65486; with the clamp it sends 0, plus a debug line naming 150. With 65535, it now sends 0 instead of 101. The comment in MoveTo describes the wrap, so it has to change to say that values above 100 are treated as 100.

A test should check three things. MoveTo(150) and MoveTo(65535) both enqueue a PositionParameter of 0. MoveTo(100) still enqueues 0 with no debug message. MoveTo(85) keeps producing 15.

@@ -89,9 +89,8 @@
 		public void MoveTo(ushort position) {
 			if (IsInitialized()) {
 				// The percentage is inverted before sending, so 30 is sent as 70 and 0 as 100, and
-				// TypeMap.PERCENT marks it as a percent. A value above 100 wraps in the ushort
-				// cast, so 150 becomes 65486.
-				position = (ushort)(100 - position);
+				// TypeMap.PERCENT marks it as a percent. A value above 100 is treated as 100.
+				position = ToDevicePercent(position);
 				string id = (type == ParamMap.TARGET) ? deviceID : groupID;
 				Request request = Builder.GetRequest(this, type, id, SystemMap.UAI, InterfaceMap.MOVE, MethodMap.TO, new List<Parameter> {
 					new PositionParameter(position),
@@ -133,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts a 0-100 percentage for the device. Values above 100 are clamped to 100, so the
+		/// device is sent 0 instead of a wrapped value such as 65486.
+		/// </summary>
+		private ushort ToDevicePercent(ushort position) {
+			if (position > 100) {
+				Debug(string.Format("MoveTo position {0} is above 100, using 100", position));
+				position = 100;
+			}
+			return (ushort)(100 - position);
+		}
+
 		private void Enqueue(Request request) {
 			if (listener != null) {
 				listener.Enqueue(request);
